When a label switches to the locale fallback font, it always moves up by 4 and its line spacing is always raised to at least 1. Labels of other sizes or layouts may need different values. Let each label set both, with today's behaviour as the default.

When a missing glyph is found, the component swaps in the fallback font and its material, works out the font size, then makes two layout corrections from literals. The transform is translated by 4.0f along its own up axis, and lineSpacing becomes the larger of its present value and 1.0f. The font size at least passes through CalculateLocaleFontSize, but the shift and the spacing floor take no account of the label. A small caption and a large title get the same push, and deliberately tight multi-line text is always loosened.

I make both numbers public fields on the component, fallbackFontOffset and fallbackFontMinLineSpacing, beside the other inspector settings. Scaling the offset from the font size would be an alternative, but it would move labels that look right today and would still be a guess for each font. A per-locale value would belong with the localization data and would not help two labels that differ in layout. Initializers of 4.0f and 1.0f keep existing labels as they are, since Unity leaves a field at its initializer when saved data has no value for it.

Take an unrotated label without a parent at y 10 with a line spacing of 0.8. Today it ends at y 14 with spacing 1, and the defaults still give that. With an offset of 1.5 and a minimum of 0.8 it ends at y 11.5 and keeps 0.8. A label authored at 1.2 keeps 1.2 in both cases, because Mathf.Max stays.

A zero offset leaves the position alone and a negative one moves the label down, so neither needs a special branch. The values matter only at the moment of the swap: _fallback is set right after, and changing them later does not reposition the label, which the field comments should say. The comment above the swap states the fixed numbers and has to change too. A test should pin the default result, a custom pair, and that a second text change does not move the label again.

@@ -33,6 +33,17 @@
 	public bool richTextOpacity = false;
 
 	public bool isLocalized = false;
+
+	/// <summary>
+	/// Distance the transform moves along its own up axis when the locale fallback font is swapped
+	/// in. Negative values move it down. Read once, at the swap.
+	/// </summary>
+	public float fallbackFontOffset = 4.0f;
+	/// <summary>
+	/// Lowest line spacing allowed with the locale fallback font; a larger authored spacing is
+	/// kept. Read once, at the swap.
+	/// </summary>
+	public float fallbackFontMinLineSpacing = 1.0f;
 
 	#region Internal logic
 
@@ -618,9 +629,9 @@
 		}
 
 		// Switches to the locale fallback font and its material. A zero size first takes the
-		// original font's size before the locale adjustment, the transform moves up 4 local units,
-		// and line spacing becomes at least 1. _fallback stops all of this, the move included,
-		// from happening twice.
+		// original font's size before the locale adjustment, the transform moves up by
+		// fallbackFontOffset, and line spacing becomes at least fallbackFontMinLineSpacing.
+		// _fallback stops all of this, the move included, from happening twice.
 		if(found) {
 			Renderer r = _renderer ? _renderer : GetComponent<Renderer>();
 			Font originalFont = _textMesh.font;
@@ -629,8 +640,8 @@
 			if(_textMesh.fontSize == 0)
 				_textMesh.fontSize = originalFont.fontSize;
 			_textMesh.fontSize = Localization.CalculateLocaleFontSize(Localization.currentLocale, _textMesh.fontSize);
-			_textMesh.transform.Translate(4.0f * Vector3.up, Space.Self);
-			_textMesh.lineSpacing = Mathf.Max(_textMesh.lineSpacing, 1.0f);
+			_textMesh.transform.Translate(fallbackFontOffset * Vector3.up, Space.Self);
+			_textMesh.lineSpacing = Mathf.Max(_textMesh.lineSpacing, fallbackFontMinLineSpacing);
 			_fallback = true;
 		}
 	}
